Dragging tabs starts far too eagerly. Any movement at all while the left button is held over a tab header starts a drag, so the slight jitter of an ordinary click turns it into a drag-and-drop. A press on empty header space that then slides onto a tab starts a drag as well. A drag should start only after a press on a tab and a real move past the system drag distance.

Today tabControl_MouseMove does almost no checking. Whenever the left button is down, it hit-tests the current pointer position with GetTabPageByTab and calls DoDragDrop on whatever tab lies there. Nothing records where the button went down or what was under it. Two problems follow. A click whose pointer drifts by one pixel enters the modal drag loop instead of staying a click. A press on the empty strip beside the tabs starts dragging whichever tab the pointer later crosses. tabControl_MouseDown already runs on every press and already computes the tab under the cursor, but it only handles the middle and right buttons.

The fix belongs at those two places. On a left press, MouseDown remembers the pressed page and builds a rectangle of SystemInformation.DragSize centred on the press point. MouseMove then starts a drag only when a page was remembered and the pointer has left that rectangle. The drag uses the remembered page rather than the one under the pointer now, so a quick flick that crosses into a neighbour's header still drags the tab that was grabbed. I considered only hard-coding a pixel distance inside MouseMove, but that would not fix the press-outside case, and it would ignore the user's system setting for drag distance.

Some edge cases need care. The stored page is cleared just before DoDragDrop, so the modal loop cannot be re-entered without a new press. It is also cleared whenever MouseMove sees that the left button is not held. A press outside every header stores null, which blocks any drag until the next press. Tabs are removed through a deferred BeginInvoke, so a remembered page could already be gone by the time the pointer moves. For that reason DoDragDrop is called only if TabPages still contains the page. The existing comment at the top of MouseMove describes the old trigger and has to be rewritten. DragOver, DragDrop and the reordering logic do not change.

An example assumes a drag size of 4 by 4. A press at (50,10) on a tab builds the rectangle at (48,8) with size 4 by 4, which covers x from 48 to 51 and y from 8 to 11. Today, moving to (51,10) immediately calls DoDragDrop. With the fix, (51,10) is inside the rectangle and nothing happens, while (52,10) is outside and the drag starts with the pressed page. In a second example the press lands on blank header space, so GetTabPageByTab returns null and the pointer then slides onto the second tab. Today that tab is dragged. With the fix there is no drag at all.

A test should check three things. Small moves after a left press on a tab do not start a drag, and a move beyond the drag size does. A press outside all headers followed by a move over a tab never drags. After one drag ends, further moves without a new press do not drag again.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// ドラッグを開始するタブ
+        /// </summary>
+        private TabPage _dragStartPage;
+
+        /// <summary>
+        /// ドラッグ開始を判定する範囲
+        /// </summary>
+        private Rectangle _dragBox;
+
+        /// <summary>
         /// クリックしたとき
         /// </summary>
         /// <param name="sender">イベント発信者</param>
@@ -94,7 +104,17 @@
                 var point = new Point(e.X, e.Y);
                 // A click outside every tab header yields null, which RemoveTabPage ignores.
                 TabPage page = GetTabPageByTab(point);
-                if (e.Button == MouseButtons.Middle)
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Remembers the pressed tab and a drag rectangle centred on the press point;
+                    // MouseMove starts a drag only once the pointer leaves it. A press outside
+                    // every tab header leaves nothing to drag.
+                    _dragStartPage = page;
+                    var dragSize = SystemInformation.DragSize;
+                    _dragBox = new Rectangle(
+                        new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                }
+                else if (e.Button == MouseButtons.Middle)
                 {
                     RemoveTabPage(page);
                 }
@@ -441,16 +461,24 @@
         {
             try
             {
-                // Only a left-button drag over a tab header starts dragging. DoDragDrop blocks
-                // until the drop ends and hands over the TabPage itself as the data that DragOver
-                // and DragDrop read back.
+                // A drag starts only when the left button went down on a tab header and the
+                // pointer has since left the system drag rectangle around the press point.
+                // DoDragDrop blocks until the drop ends and hands over the TabPage itself as the
+                // data that DragOver and DragDrop read back.
                 if (e.Button != MouseButtons.Left)
                 {
+                    _dragStartPage = null;
                     return;
                 }
-                var point = new Point(e.X, e.Y);
-                var page = GetTabPageByTab(point);
-                if (page != null)
+                if (_dragStartPage == null || _dragBox.Contains(e.X, e.Y))
+                {
+                    return;
+                }
+                // The tab pressed on is dragged, even if the pointer is already over a neighbour.
+                // The start state is cleared first, so each drag needs a fresh press.
+                var page = _dragStartPage;
+                _dragStartPage = null;
+                if (TabPages.Contains(page))
                 {
                     DoDragDrop(page, DragDropEffects.All);
                 }
